GetOrganisation returns null whenever anything goes wrong, even if only the session cache is at fault. If reading the cached entry fails, the resolver is never asked. If storing the entry fails, an organisation that has just been resolved is thrown away. Callers then see no organisation for a perfectly valid subdomain.

The cache should only ever save work. When it, or the session behind it, cannot be used, GetOrganisation should return whatever the resolver says. A failing resolver should still give null, and normal hits, misses and requests without a session should behave as they do now.

GetOrganisation puts everything after the null check inside one try block: looking at the session, reading the in-process cache, calling the resolver, and storing the result. The single catch turns any exception from any of those steps into null. The comment above the block says as much, so the behaviour is deliberate as written, but it mixes two very different kinds of failure.

A resolver failure means I don't know the organisation, and null is the established answer for that. A cache failure means nothing of the sort. The cache is there so that later requests in a session can skip the resolver; it has no say in whether an organisation exists. With one catch around both, trouble in the shortcut is reported as if the real lookup had failed.

The store step shows this best. Take subdomain "demo" in a request with a session, where the cache has no entry, the resolver returns an organisation, and Set throws. Under the present lines the local variable already holds the right answer, control jumps to the catch, and the caller gets null. Under the new lines the exception ends inside the storing helper and the caller gets the organisation. Nothing is cached, so the next call for "demo" resolves it again, which is a fair price.

The read step is the mirror image. If TryGetAs throws for "demo", today the resolver is not called at all and the result is null. I want that to count as a miss: the resolver is asked, its organisation is returned, and storing it is attempted as usual. Trying to store after a failed read is worthwhile, because if the trouble lies with the entry itself, a successful write probably replaces it. If the write fails too, the result is still correct.

So the fix is to narrow what each catch covers. The existing catch in GetOrganisation stays, with its null, but the only thing left in its try block is the resolver call. Reading and storing each move into a private helper with its own catch: the reader answers false when it fails, and the writer simply gives up. The method then reads as three steps: return the cached organisation if there is one, otherwise resolve, then store and return.

A smaller alternative is to leave the big block alone and call the resolver again from the catch. I don't like it. When Set fails, that resolves the same subdomain twice, and when the resolver itself is what failed, it repeats a call that has just thrown and needs a second try block around it. Splitting the steps keeps it to at most one resolver call per GetOrganisation call. Dropping the catch altogether would be worse still, since callers that rely on null for a failed lookup would start seeing exceptions.

The session check belongs inside the helpers too. SessionID is read from the request's session, and if that read throws, the present code also answers null. I treat it as one more way for the cache to be unusable, so it falls within the same guarded region. Without a session the reader returns false and the writer does nothing, which leaves exactly one resolver call and no cache access, the same as the present fall-through path.

I am keeping the cache addressing as it is: the same session ID, the same class name as the namespace, and the same key, so "demo" still maps to "organisation-demo". That matters because ClearCachedOrganisation should go on finding the entries that GetOrganisation writes. I also leave alone what gets stored on a miss. Today the resolver's result goes into the cache without being inspected, and that remains true; whether a null result deserves an entry is a separate question that I don't want to settle here.

On the outside, the one difference a caller can notice is an organisation where a cache or session failure used to give null. The type is registered with the container through RegisterType, and since neither the constructor nor any public signature changes, that registration is unaffected. Both new members are private. Several comments do become false, though: the file header says lookup failures become null, and the comment over the try block says cache exceptions do as well. Those need rewording, and the summaries on the class and on GetOrganisation are good places to state the rule plainly.

I am not adding any reporting of the swallowed cache failures. The present catch is silent, and the new ones stay silent, so a permanently broken cache shows up as extra resolver calls rather than as missing organisations. The empty catch in the writer needs a short comment, so that it reads as a decision and not as an oversight.

Tests should pin down the separation. With a session whose SessionID getter throws and a resolver that returns an organisation, GetOrganisation should return that organisation and the resolver should be called once. With a resolver that throws, the result should be null, with or without a session. Two calls for "demo" in one healthy session should reach the resolver once, and two calls without a session should reach it twice. Making Set itself fail may be harder, since the cache is called statically, but the throwing session exercises both helpers.

@@ -1,8 +1,9 @@
 /*
  * Returns cloud organisations by subdomain, caching each in the in-process cache under the current
  * session ID so later requests in that session skip the resolver. Without a session it goes
- * straight to the resolver, which keeps its own per-instance dictionary. Lookup failures become
- * null, and ClearCachedOrganisation drops one subdomain's entry for the current session.
+ * straight to the resolver, which keeps its own per-instance dictionary. Resolver failures become
+ * null, while a cache or session failure only means that the resolver is asked again.
+ * ClearCachedOrganisation drops one subdomain's entry for the current session.
  */
 using System;
 using Shared.App.Session;
@@ -14,7 +15,8 @@
 namespace Dorlavex.App
 {
     /// <summary>
-    /// An organisation that is resolved from a subdomain, which is then cached
+    /// An organisation that is resolved from a subdomain, which is then cached. The cache only
+    /// saves work: it never decides whether there is an organisation.
     /// </summary>
     internal class SessionCachedCloudOrganisationProvider : ICloudOrganisationProvider
     {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets an organisation from the subdomain
+        /// Gets an organisation from the subdomain. Gives null if the resolver fails, but not
+        /// because the cache could not be read or written.
         /// </summary>
         public IOrganisation GetOrganisation(string subdomain)
         {
@@ -57,34 +60,24 @@
                 return null;
             }
 
-            // Any exception, from the cache or from the resolver, is swallowed and turned into
-            // null, so callers cannot tell a failure from a null subdomain.
+            if (TryGetCachedOrganisation(subdomain, out IOrganisation organisation))
+            {
+                return organisation;
+            }
+
+            // Only the resolver is covered here. Its exceptions are swallowed and turned into
+            // null, so callers cannot tell a failed lookup from a null subdomain.
             try
             {
-                if (HttpContext?.Session != null)
-                {
-                    var sessionId = HttpContext?.Session?.SessionID;
-                    var cacheKey = OrganisationCacheKey(subdomain);
-                    // On a miss the organisation is resolved and stored under this session,
-                    // namespaced by the class name and a per-subdomain key.
-                    if (!Shared.Cache.InProcCache.TryGetAs(sessionId, nameof(SessionCachedCloudOrganisationProvider), cacheKey, out IOrganisation organisation))
-                    {
-                        organisation = CloudOrganisationResolver.GetOrganisation(subdomain);
-
-                        Shared.Cache.InProcCache.Set(sessionId, nameof(SessionCachedCloudOrganisationProvider), cacheKey, organisation);
-                    }
-
-                    return organisation;
-                }
-
-                // With no session there is nothing to key the cache by, so each call goes to the
-                // resolver.
-                return CloudOrganisationResolver.GetOrganisation(subdomain);
+                organisation = CloudOrganisationResolver.GetOrganisation(subdomain);
             }
             catch (Exception)
             {
                 return null;
             }
+
+            CacheOrganisation(subdomain, organisation);
+            return organisation;
         }
 
         /// <summary>
@@ -94,6 +87,42 @@
         {
             // For example, the subdomain "demo" gives the key "organisation-demo".
             return "organisation-" + subdomain;
+        }
+
+        /// <summary>
+        /// Reads the current session's entry. No session, or a failing cache, counts as a miss.
+        /// </summary>
+        private bool TryGetCachedOrganisation(string subdomain, out IOrganisation organisation)
+        {
+            organisation = null;
+            try
+            {
+                return HttpContext?.Session != null
+                    && Shared.Cache.InProcCache.TryGetAs(HttpContext.Session.SessionID, nameof(SessionCachedCloudOrganisationProvider), OrganisationCacheKey(subdomain), out organisation);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a resolved organisation under the current session, if there is one
+        /// </summary>
+        private void CacheOrganisation(string subdomain, IOrganisation organisation)
+        {
+            try
+            {
+                if (HttpContext?.Session != null)
+                {
+                    Shared.Cache.InProcCache.Set(HttpContext.Session.SessionID, nameof(SessionCachedCloudOrganisationProvider), OrganisationCacheKey(subdomain), organisation);
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup itself succeeded, so the caller still gets its result. A later call
+                // simply asks the resolver again.
+            }
         }   
     }
 }
